The undo history and mouse cursor can end up wrong after working with the image-cut frame. Pressing and releasing the frame without moving it still adds an undo step that does nothing when undone. If the frame is disabled or removed mid-drag, its half-finished step stays open and can be completed later by an unrelated gesture. The move cursor can also stay on screen once the cut has ended or the frame has gone. Only gestures that really change the frame should add a step, interrupted drags should leave none, and the move cursor should always be taken back.

The frame handler opens two things that have to be closed again: an undo record, held in imageCutFrameOpertion on the shared ImageCutEditController, and a SizeAll cursor, queued in CursorManager. Today both are closed only when the matching end event arrives under the right conditions. Where the end event never comes, or comes after the cut instance has gone, the state stays behind.

On the undo side, the drag start builds an UndoRedoItemCutFrameOperation from the frame's RectTransform and stores it. The drag end runs AdjustShapeLocalPos, then tests only whether a record is held. If one is, it calls EndRecord, AddOperation and clears the field. Nothing asks whether the frame moved, so a drag that returns to its starting point produces a step like any other.

Take a frame whose localPosition is (100, 50, 0) at drag start and the same at drag end, with AdjustShapeLocalPos changing nothing. The present lines close the record and add it, so the user's next undo appears to do nothing. With the new lines the two placements compare equal, the record is dropped and the history is untouched. If the same frame ends at (140, 50, 0), the placements differ and one step is added, exactly as it is now.

The second undo problem is interruption. OnDisable only calls its base, so a frame that is switched off mid-drag leaves its record in the controller. The controller is shared, and the scale-over handler closes whatever record it finds there against its own transform. A later scale could therefore complete a record that began on a different frame, unless whoever starts the scale replaces it first, which probably happens in some paths but is not something I want to depend on.

The cursor has a similar hole. OnPointerEnter pushes only while CurentCutInstance is set, and OnPointerExit pops only under the same test. If the pointer enters during a cut, the cut ends, and the pointer then leaves, the exit sees a null instance and the SizeAll entry stays queued. The reverse is also wrong: if the pointer enters before a cut exists and leaves after one has started, the exit dequeues SizeAll although this handler never pushed it.

For the cursor, the right question at exit is whether a cursor was pushed, not whether a cut is active. I keep a flag, isMoveCursorPushed, and set it inside SetSelectFieldCursor rather than in the pointer events. That method is public, so a direct call from elsewhere keeps the flag honest too. Its signature and its enqueue and dequeue calls stay as they are. Enter also skips the push when one is already standing, so repeated enters cannot stack entries that a single exit would not balance.

For the no-change test I need the placement at drag start. I could ask the undo record for it, but the handler only ever uses its constructor and EndRecord, and widening that type for a comparison here would spread the work into another file. A small private struct, FramePlacement, taken right after the record is built, is enough. It holds world position, local position, local angles, local scale and the rect.

Keeping both world and local position is deliberate. I don't know exactly what AdjustShapeLocalPos rearranges, and it may shift the frame's local position while compensating somewhere else. If either value differs, the gesture counts as a change, so the comparison errs towards recording a step. The rect covers size, pivot and anchor effects in one value. Vector3 equality in Unity carries a very small tolerance, far below a visible movement, which suits this. The comparison runs after AdjustShapeLocalPos, so an adjustment made by that call still counts.

The scale path needs care, because the record it closes may have been created by something other than this handler's drag start. In that case I have no starting placement for it. I therefore compare only when the held record is the same object that this handler opened. Any other record is closed and added as it is now. Guessing at a start placement for a foreign record could swallow a genuine scale step, which would be worse than an occasional empty one.

Scale-over and drag end currently carry the same three calls, and both now need the same comparison, so they go through one helper, CloseFrameRecord. The order inside matters: EndRecord runs before AddOperation, and the controller's field is cleared afterwards whether or not a step was added, so a second end event finds nothing. Scale-over keeps its requirement for an active cut, and drag end still needs none.

For interruption I considered finishing the record in OnDisable, so that a partly completed move could be undone. I decided against it: the frame is going away, and pushing a step from a teardown callback would touch UndoRedoManager at an awkward moment, including application exit. Dropping the record is the safer meaning of an interrupted drag. The cost is that if a frame is disabled and re-enabled within one drag, the later end event adds no step, and I accept that.

Teardown also decides how I reach the controller. Resolving it from the container in OnDisable could fail if the container has already been disposed, so I keep the reference obtained at drag start. The field is cleared only if it still holds this handler's own record, so a record placed there by someone else survives. OnDestroy needs nothing extra, since Unity calls OnDisable first on an enabled component. The handler is attached to the shape with AddComponent and fetched again with GetComponent, so neither a constructor nor any outside setup is available or needed; plain private fields do the job.

One cursor edge remains. If the frame is disabled under a resting pointer and then enabled again, the event system may not send a fresh enter until the pointer leaves and comes back, so the move cursor can be missing until then. That is milder than a move cursor left over a frame that no longer exists. I should also confirm that constructing a UndoRedoItemCutFrameOperation registers nothing by itself, because dropping one assumes that it is inert until AddOperation.

Tests should pin down a drag with no net movement adding nothing and leaving imageCutFrameOpertion null, a real move adding exactly one step, and a scale-over on a record created elsewhere still adding it. Disabling the frame mid-drag should clear its own record but leave a foreign one alone. For the cursor, the cases are enter, cut ends, exit; enter, then disable; and enter without a cut followed by exit with one. The first two should dequeue once and the last should not dequeue at all.

@@ -4,8 +4,10 @@
  * UndoRedoItemCutFrameOperation on the shared ImageCutEditController resolved from the container.
  * The drag end or the gizmo's scale-over event then closes that record against the frame's
  * RectTransform, pushes it to UndoRedoManager and clears the field, so a begin must come before an
- * end for a step to be recorded. Hit tests always report a hit, focus changes confirm the cut, and
- * pointer enter and exit push and pop a move cursor.
+ * end for a step to be recorded. A drag that leaves the frame as it was adds no step, and a drag cut
+ * short by the frame being disabled drops its record. Hit tests always report a hit, focus changes
+ * confirm the cut, and pointer enter and exit push and pop a move cursor, which is also popped when
+ * the frame is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,47 @@
     internal class ImageCutEventHandler : PPTMouseEventHandler, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
+        /// Where the frame is and how large it is at one moment. World and local position are both
+        /// kept, so a move counts even when only one of them shows it.
+        /// </summary>
+        private struct FramePlacement
+        {
+            private readonly Vector3 position;
+            private readonly Vector3 localPosition;
+            private readonly Vector3 localEulerAngles;
+            private readonly Vector3 localScale;
+            private readonly Rect rect;
+
+            public FramePlacement(Transform frame)
+            {
+                RectTransform rectTran = frame as RectTransform;
+                position = frame.position;
+                localPosition = frame.localPosition;
+                localEulerAngles = frame.localEulerAngles;
+                localScale = frame.localScale;
+                rect = null != rectTran ? rectTran.rect : default(Rect);
+            }
+
+            public bool IsSameAs(FramePlacement other)
+            {
+                return position == other.position
+                    && localPosition == other.localPosition
+                    && localEulerAngles == other.localEulerAngles
+                    && localScale == other.localScale
+                    && rect == other.rect;
+            }
+        }
+
+        // The record opened by this handler's last drag start, the controller holding it and the
+        // frame's placement at that moment; openRecord is null while no such drag is open.
+        private UndoRedoItemCutFrameOperation openRecord;
+        private ImageCutEditController openRecordController;
+        private FramePlacement openRecordStart;
+
+        // True from pushing the move cursor until it is popped again.
+        private bool isMoveCursorPushed;
+
+        /// <summary>
         /// Reports every point as a hit with a zero world point, so the frame counts as selected
         /// wherever the pointer test is made.
         /// </summary>
@@ -49,6 +92,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // No drag end or pointer exit reaches a disabled frame, so both are settled here.
+            AbandonFrameRecord();
+            ReleaseMoveCursor();
         }
 
         protected override void OnDestroy()
@@ -70,17 +116,7 @@
                 ImageCutInstance curCutItem = ImageCutManager.Instance.CurentCutInstance;
                 if (null != curCutItem)
                 {
-                    var imageCutEditController = DependencyInjection.Container.Resolve<ImageCutEditController>();
-                    if (null != imageCutEditController.imageCutFrameOpertion)
-                    {
-                        // EndRecord must run before AddOperation so the stored step holds the
-                        // frame's final rect; clearing the field afterwards stops a later drag end
-                        // or scale-over from adding the same step a second time.
-                        imageCutEditController.imageCutFrameOpertion.EndRecord(curTran as RectTransform);
-                        UndoRedoManager.Instance.AddOperation(imageCutEditController.imageCutFrameOpertion);
-                        imageCutEditController.imageCutFrameOpertion = null;
-
-                    }
+                    CloseFrameRecord(DependencyInjection.Container.Resolve<ImageCutEditController>(), curTran);
                 }
             }
         }
@@ -101,7 +137,13 @@
                     var imageCutEditController = DependencyInjection.Container.Resolve<ImageCutEditController>();
                     // Creating the record here captures the frame's RectTransform before it moves;
                     // a new drag replaces any record still held in the controller.
-                    imageCutEditController.imageCutFrameOpertion = new UndoRedoItemCutFrameOperation(curTran as RectTransform);
+                    var frameRecord = new UndoRedoItemCutFrameOperation(curTran as RectTransform);
+                    imageCutEditController.imageCutFrameOpertion = frameRecord;
+                    // The placement is taken at the same moment, so the end of the drag can tell
+                    // whether the frame really changed.
+                    openRecord = frameRecord;
+                    openRecordController = imageCutEditController;
+                    openRecordStart = new FramePlacement(curTran);
                 }
             }
         }
@@ -116,20 +158,60 @@
             curTran = gameObject.transform;
             if (null != curTran)
             {
-                // Unlike the drag start, no active cut is required here; only the null check on
-                // the held record decides whether an undo step is added.
+                // Unlike the drag start, no active cut is required here; the held record and the
+                // frame's placement decide whether an undo step is added.
                 var imageCutEditController = DependencyInjection.Container.Resolve<ImageCutEditController>();
                 // AdjustShapeLocalPos runs before the record is closed, so whatever it changes on
                 // the frame becomes part of the recorded end state.
                 imageCutEditController.AdjustShapeLocalPos(curTran);
-                if (null != imageCutEditController.imageCutFrameOpertion)
-                {
-                    imageCutEditController.imageCutFrameOpertion.EndRecord(curTran as RectTransform);
-                    UndoRedoManager.Instance.AddOperation(imageCutEditController.imageCutFrameOpertion);
-                    imageCutEditController.imageCutFrameOpertion = null;
-
+                CloseFrameRecord(imageCutEditController, curTran);
+            }
+        }
+
+        /// <summary>
+        /// Ends the record held by the controller, if any, and adds it as one undo step. A record
+        /// opened by this handler is dropped instead when the frame is still where it started; a
+        /// record opened elsewhere has no known start here and is always added.
+        /// </summary>
+        private void CloseFrameRecord(ImageCutEditController imageCutEditController, Transform curTran)
+        {
+            var heldRecord = imageCutEditController.imageCutFrameOpertion;
+            if (null != heldRecord)
+            {
+                bool isUnchanged = ReferenceEquals(heldRecord, openRecord)
+                    && openRecordStart.IsSameAs(new FramePlacement(curTran));
+                if (!isUnchanged)
+                {
+                    // EndRecord must run before AddOperation so the stored step holds the frame's
+                    // final rect.
+                    heldRecord.EndRecord(curTran as RectTransform);
+                    UndoRedoManager.Instance.AddOperation(heldRecord);
                 }
-            }
+                // Clearing the field stops a later drag end or scale-over from adding the same
+                // step a second time.
+                imageCutEditController.imageCutFrameOpertion = null;
+            }
+            ForgetOpenRecord();
+        }
+
+        /// <summary>
+        /// Drops the record of a drag that will not get its end event. The controller is the one
+        /// kept from the drag start, so nothing is resolved during teardown, and a record that
+        /// someone else has put there since is left alone.
+        /// </summary>
+        private void AbandonFrameRecord()
+        {
+            if (null != openRecord && ReferenceEquals(openRecordController.imageCutFrameOpertion, openRecord))
+            {
+                openRecordController.imageCutFrameOpertion = null;
+            }
+            ForgetOpenRecord();
+        }
+
+        private void ForgetOpenRecord()
+        {
+            openRecord = null;
+            openRecordController = null;
         }
 
         /// <summary>
@@ -147,13 +229,13 @@
         }
 
         /// <summary>
-        /// The move cursor is pushed only while a cut instance exists, and exit pops it under the
-        /// same condition.
+        /// The move cursor is pushed only while a cut instance exists and at most once; exit pops
+        /// it whenever it was pushed, even if the cut has ended in between.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
             ImageCutInstance curCutItem = ImageCutManager.Instance.CurentCutInstance;
-            if (null != curCutItem)
+            if (null != curCutItem && !isMoveCursorPushed)
             {
                 SetSelectFieldCursor(true, gameObject);
             }
@@ -162,8 +244,15 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            ImageCutInstance curCutItem = ImageCutManager.Instance.CurentCutInstance;
-            if (null != curCutItem)
+            ReleaseMoveCursor();
+        }
+
+        /// <summary>
+        /// Pops the move cursor if this handler still has one pushed.
+        /// </summary>
+        private void ReleaseMoveCursor()
+        {
+            if (isMoveCursorPushed)
             {
                 SetSelectFieldCursor(false, gameObject);
             }
@@ -176,6 +265,8 @@
         /// </summary>
         public void SetSelectFieldCursor(bool isTrue, GameObject gameObject)
         {
+            // Tracked here rather than in the pointer events, so direct calls are counted as well.
+            isMoveCursorPushed = isTrue;
             if (isTrue)
             {
                 CursorManager.Enqueue(new CursorInfo
